In the MIDI message editor, the controller number and value belong to the chosen controller kind, but only one pair is kept. If you try another kind, type numbers there and switch back, your original numbers are gone and the mapping now holds the other kind's.

While the editor is open, going back to a kind should bring back the numbers last loaded or entered under it. A kind not yet used should still start from what the fields show, and merely passing over a kind should not count as using it. Each switch should reach the mapping as one step, never half done.

The editor has one controller field and one value field, and both are shared by every controller kind. When the combo changes, UpdateControllerUiFromKind points the two fields at the new kind and calls SafeApply. ApplyChanges then writes the kind, the parsed controller and the value that was read into the mapping. Nothing records what the fields held under the kind being left, so the previous pair lives only until something is typed over it.

Take a mapping loaded with controller 74 and value 100 under one kind. The user picks a second kind, types 3 as the controller, blanks the value and then returns to the first kind. Today the return only retargets the fields, so, assuming retargeting leaves the text alone, the first kind now shows 3 and a blank. SafeApply writes that pair to the mapping. The 74 and 100 are gone from both the form and the data, although the user only meant to look at an alternative.

What I want is a small memory keyed by kind. On leaving a kind I store its numbers, and on arriving I put back whatever was stored for that kind. In the same example, leaving the first kind stores 74 and 100, leaving the second stores 3 and the blank, and the return shows and applies 74 and 100. Going to the second kind again brings back 3 and the blank.

The numbers to store should come from the mapping, not from the field text. When the combo event arrives, nothing has been applied for the new selection yet, so the mapping still carries the old kind with the last pair accepted for it. Reading the fields at that point would mean parsing half-typed text and dealing with a failure in the middle of a switch. If the user leaves while a field holds something that cannot be parsed, the last good pair is what should come back.

That relies on the mapping's kind always moving forward when a switch is applied. ApplyChanges assigns ControllerKind before it calls ParseValue or ReadValue, so a rejected number cannot leave the mapping claiming the old kind. The order used to be incidental and now matters, so I want a comment there saying so.

Remembering every kind that the selection touches would be too eager. Someone stepping through the combo with the arrow keys probably raises a selection change for each entry, and every kind passed over would freeze a copy of the numbers carried into it. Suppose the user starts at 74, steps over a second kind to a third, returns, changes the controller to 10 and then picks the second kind properly. A naive memory would show 74 there, a number the user never entered for that kind. Today it starts from 10, and that is the better answer.

So I track whether the numbers on display belong to the selected kind. They do after UpdateView has loaded them from the mapping, after the user edits either field, and after a stored pair has been restored. They do not when a kind is reached for the first time and the text is simply carried over. Only numbers that belong to their kind are stored on leaving, so in that walk the second kind has no entry and starts from 10.

Edits therefore have to be told apart from text the editor writes itself. Both number fields currently send TextChanged straight to SafeApply, and retargeting or restoring them can probably raise that event too. I route both fields through ApplyNumberEdit, which does nothing while a switch is in progress and otherwise marks the numbers as belonging to the kind and applies them as before. The flag is cleared in a finally block, so an exception from a field cannot leave the editor deaf to typing.

The same guard closes a smaller gap. With TextChanged wired directly, a text change raised while the controller field is being retargeted would run ApplyChanges while the value field is still set up for the old kind. The last SafeApply puts that right, but the mapping passes through a mixed state first. With the guard, the field events during a switch are ignored and the single SafeApply at the end reads both fields under the new kind, after any restore.

The selection event may also fire when UpdateView sets SelectedItem in code. In that case the combo and the mapping agree on the kind, so I compare the two first and store or restore nothing when they match. The retargeting and the SafeApply call still happen as they do now. Picking the same kind again is equally harmless, and the ownership flag keeps its value.

For storage I considered a record with typed members for the controller and the value. A stored action that captures the two mapping values and replays them through DisplayValue and WriteValue is simpler. Those are the calls UpdateView already makes with the same two properties, so restoring a pair shows it exactly as loading does, including a blank value. The values must be copied into locals first, because the mapping has moved on by the time the action runs. The action reaches the controls through the editor's own members, so it writes to whichever controls are current.

I leave the sysex pattern out of this. The kind handler does not write to that field, so switching kinds loses nothing there. Swapping the pattern per kind would make text vanish that stays put today. The channel mask and the suppress flag are likewise independent of the kind and keep their direct path to SafeApply.

The memory lasts as long as the editor object and is never written to the mapping, so saved data keeps its shape. I do not clear it in UpdateView, because a reload is not a reason to forget what was entered for other kinds, and the base class may refresh the view at times I should not depend on. A stale entry for the current kind does no harm either, since leaving that kind overwrites it with whatever the mapping then holds. The filter dialog creates the editor from a single item, and that constructor stays as it is.

A test should drive the combo and the fields and check the mapping after each step. The round trip should give 74 and 100, then 3 and blank, on alternate visits. The walk over an untouched kind should start that kind from 10. A first visit should keep the carried numbers, a reload followed by a switch and a return should bring back the loaded pair, and typing straight after a switch should still reach the mapping, which shows that the guard has been released.

@@ -1,11 +1,18 @@
 /*
  * Builds and keeps in sync an editing form for a MidiMapping: channel mask, controller kind,
  * controller number, value, sysex pattern text and a suppress flag. CreateView creates the
- * controls and wires their change events to SafeApply. UpdateView copies the mapping's fields into
+ * controls and wires their change events to SafeApply, the two number fields by way of
+ * ApplyNumberEdit. UpdateView copies the mapping's fields into
  * the controls, and ApplyChanges copies the controls back into the mapping. Both end by rebuilding
  * the current-value label from the mapping's pattern text. CreateView must run before UpdateView,
  * ApplyChanges or a kind change, because the control fields stay null until it assigns them.
+ *
+ * The controller number and value mean something different under each controller kind, so the
+ * editor remembers them per kind while it is open. Returning to a kind brings its numbers back.
+ * This memory is never written to the mapping.
  */
+using System;
+using System.Collections.Generic;
 using Cantabile;
 using Topten.GuiKit;
 
@@ -20,6 +27,17 @@
     Label _currentValue;
     CheckBox _suppress;
 
+    // Controller number and value of each kind the user has worked with and moved away from.
+    readonly KindDrafts _drafts = new KindDrafts();
+
+    // True while the number fields hold entries loaded, typed or restored for the selected kind.
+    // False while they only show what was carried over from the kind selected before.
+    bool _numbersBelongToKind;
+
+    // True while a kind change rewrites the number fields, so that their change events are not
+    // mistaken for typing.
+    bool _switchingKind;
+
     public MidiMessageEditor(FilterItemBase item) : base(item)
     {
         // The cast throws InvalidCastException if the item is not a MidiMapping, so this editor
@@ -38,11 +56,11 @@
 
         _controller = new ControllerValueField();
         _controller.SetAllowOff(true);
-        _controller.TextChanged = SafeApply;
+        _controller.TextChanged = ApplyNumberEdit;
 
         _controllerValue = new ValueSpinnerField();
         _controllerValue.SetAllowEmpty(true);
-        _controllerValue.TextChanged = SafeApply;
+        _controllerValue.TextChanged = ApplyNumberEdit;
 
         // In the five-column grid, the kind combo spans the four columns after its label, so it
         // fills its row. The later label/field pairs and the checkbox flow into the following
@@ -123,6 +141,9 @@
         // in UpdateControllerUiFromKind.
         _controllerValue.SetControllerKind(_rangeClauseData.ControllerKind, null);
         _controllerValue.WriteValue(_rangeClauseData.Value);
+        // Numbers loaded from the mapping were saved for its kind, so they are worth remembering
+        // even if the user never edits them.
+        _numbersBelongToKind = true;
         _sysexPattern.Text = _rangeClauseData.SysexPattern;
         _suppress.Checked = _rangeClauseData.Suppress;
         UpdateCurrentValue();
@@ -137,6 +158,8 @@
         // ParseValue and ReadValue convert the field text back into the mapping's own types. The
         // value field was set up with SetAllowEmpty(true), so blank text is an accepted input.
         _rangeClauseData.ChannelMask = _channelMask.GetChannelMask();
+        // The kind is stored before the number fields are parsed. UpdateControllerUiFromKind
+        // relies on the mapping's kind being current even if a number is rejected.
         _rangeClauseData.ControllerKind = _controllerKind.SelectedItem;
         _rangeClauseData.Controller = _controller.ParseValue();
         _rangeClauseData.Value = _controllerValue.ReadValue();
@@ -145,6 +168,19 @@
         UpdateCurrentValue();
     }
 
+    /// <summary>
+    /// Runs when the text of the controller or value field changes. Changes made by a kind switch
+    /// are ignored, because the switch applies once itself when both fields are ready.
+    /// </summary>
+    void ApplyNumberEdit()
+    {
+        if (_switchingKind)
+            return;
+
+        _numbersBelongToKind = true;
+        SafeApply();
+    }
+
     void UpdateCurrentValue()
     {
         // The label always starts with the base text. The formatted pattern text is appended only
@@ -163,14 +199,51 @@
     }
 
     /// <summary>
-    /// Runs on a combo selection change. It first retargets the controller and value fields to the
-    /// new kind, then applies, so ApplyChanges reads both fields under the new kind.
+    /// Runs on a combo selection change. It remembers the numbers of the kind being left, retargets
+    /// the controller and value fields to the new kind and brings back that kind's own numbers if
+    /// there are any. It applies last, so ApplyChanges reads both fields under the new kind.
     /// </summary>
     void UpdateControllerUiFromKind()
     {
-        _controller.SetControllerKind(_controllerKind.SelectedItem);
-        _controllerValue.SetControllerKind(_controllerKind.SelectedItem, null);
+        // Nothing has been applied since the combo moved, so the mapping still describes the kind
+        // being left. The two agree when the selection was set from the mapping itself.
+        bool kindChanged = !Equals(_rangeClauseData.ControllerKind, _controllerKind.SelectedItem);
+        if (kindChanged && _numbersBelongToKind)
+            RememberNumbers();
+
+        _switchingKind = true;
+        try
+        {
+            _controller.SetControllerKind(_controllerKind.SelectedItem);
+            _controllerValue.SetControllerKind(_controllerKind.SelectedItem, null);
+
+            // Without remembered numbers the fields keep the carried-over text, which does not
+            // count as belonging to the new kind until the user edits it.
+            if (kindChanged)
+                _numbersBelongToKind = _drafts.Restore(_controllerKind.SelectedItem);
+        }
+        finally
+        {
+            _switchingKind = false;
+        }
+
         SafeApply();
+    }
+
+    /// <summary>
+    /// Stores the mapping's controller number and value under the mapping's kind.
+    /// </summary>
+    void RememberNumbers()
+    {
+        // Copied to locals because the mapping will hold another kind's numbers by the time the
+        // stored action runs.
+        var controller = _rangeClauseData.Controller;
+        var value = _rangeClauseData.Value;
+        _drafts.Remember(_rangeClauseData.ControllerKind, () =>
+        {
+            _controller.DisplayValue(controller);
+            _controllerValue.WriteValue(value);
+        });
     }
 
     /// <summary>
@@ -181,4 +254,29 @@
     {
         return _sysexPattern;
     }
+
+    /// <summary>
+    /// Holds, for each controller kind, the action that puts its numbers back into the fields.
+    /// </summary>
+    sealed class KindDrafts
+    {
+        readonly Dictionary<object, Action> _restoreActions = new Dictionary<object, Action>();
+
+        // A later call for the same kind replaces the earlier one.
+        public void Remember(object kind, Action restore)
+        {
+            _restoreActions[kind] = restore;
+        }
+
+        // Returns false, leaving the fields alone, if nothing is remembered for the kind.
+        public bool Restore(object kind)
+        {
+            Action restore;
+            if (!_restoreActions.TryGetValue(kind, out restore))
+                return false;
+
+            restore();
+            return true;
+        }
+    }
 }
